Armor contact damage currently depends on the frame rate. While a car stays in contact with shown armor, every physics step applies another hit, and in the remote case sends another bladeHitLarge RPC to every other client. Lingering contact therefore deals far more damage than a glancing touch, machines with a different physics rate see different results, and the network is flooded with calls. Damage should arrive at a steady, tunable rate: at most one hit per target in each short interval, on both the sending and the receiving side, without changing the payload that victims receive.

The armor component turns contact into damage in OnTriggerStay. Unity calls that every physics step for as long as a collider stays inside the trigger, not just once on entry. Each call that passes the renderer check and the name check goes down at most one of three branches. In the first, the victim is owned here and the armor is not, so it sends bladeHitLarge with AuthGameObject.username + "|1" straight to the collider's object. In the second, both are owned here, and it does the same, but only for AI targets. In the third, only the armor is owned here, and it sends the bladeHitLarge RPC with PhotonTargets.Others for a non-AI victim. None of these branches checks when the last hit was. Damage therefore grows with contact time multiplied by the physics step rate.

For example, take a run at 50 physics steps per second. One second of scraping along armor now gives 50 bladeHitLarge messages on the direct path. On the remote path it gives 50 RPCs, and each one goes to every other client, although only the client whose username equals ptokill acts on it. The "|1" payload suggests that each message is meant to be one unit of hit. Such a per-step flood is almost certainly not the intended damage model, and the amount also shifts if the step rate changes.

I want a cooldown for each target. I will add a public float hitInterval, defaulting to 0.5 seconds, so it can be tuned per prefab in the inspector. I will also keep a Dictionary<int, float> that maps a target's GetInstanceID to the earliest Time.time at which it may be hit again. The dictionary needs System.Collections.Generic, so that import comes with the change. A small TryConsumeHit(key) returns false while the target is still cooling down. Otherwise it stores now + hitInterval and returns true. The guard goes last in each branch's condition, after the ownership and AI checks. That way a slot is only used when a hit really goes out. If the AI check alone consumed a slot, a human target could later be blocked for no reason.

I considered a single gate for the whole component instead of one per target. It would be simpler, but one piece of armor touching two cars would then hit only one of them in each interval. That is wrong for a weapon that can sweep several cars at once. I also considered OnTriggerEnter in place of OnTriggerStay, which would give one hit per touch. But then a car parked against the armor would take no further damage, and a car rubbing along the edge could re-enter and exit rapidly and take hits far faster than intended. A time-based cooldown handles both cases the same way.

The key is col.gameObject.GetInstanceID(). It is cheap, it is unique within the process, and it is the same object the direct branches already send to. On the remote branch the RPC carries returnName. I could key by that name, but the instance ID works for all three branches and keeps the helper uniform.

Entries for cars that get destroyed would stay in the dictionary forever. So when it grows past 32 entries, TryConsumeHit prunes every entry whose ready time has already passed. Such entries carry no information, because a missing entry and an expired entry both mean the target can be hit. The entry just written has a ready time of now + hitInterval, so it survives the pruning unless hitInterval is zero or negative. In that case dropping it changes nothing either. A zero or negative hitInterval gives back the old per-step behaviour, which is a reasonable meaning for "no cooldown".

The receiving end of the RPC gets a matching limit. bladeHitLarge runs on the replica of this armor on the victim's machine. I will give it a separate nextReceivedHitAt float, checked only after the username matches ptokill. That client then forwards to SpawningScript.playertrans at most once per hitInterval from this piece of armor, however the calls arrive. hitInterval comes from the same prefab on both ends, so the two limits agree. It is a float on the instance rather than a dictionary entry, because this path only ever targets the local player.

One case stays open. The victim's client and the attacker's client might both detect the same contact. Then the victim could still get one direct hit and one RPC hit per interval, because the direct path keys by the collider's object, and that object is probably a child such as MainBoxCol rather than the object behind playertrans. Merging the two would need a key that both paths can reliably compute. That is a separate question, and I leave it as it is.

Nothing visible to callers changes. armorArr, setRenderer, Start and the message strings stay the same. The RPC keeps its name, its arguments and PhotonTargets.Others, and the payload is still username + "|1". Other code assigns armorArr[0] for this component, and that keeps working because the field is untouched. The comments in OnTriggerStay and bladeHitLarge get a sentence about the rate, so they describe the new behaviour.

Under the new lines, the same second of contact at 50 steps per second with the default 0.5 gives a hit at time 0 and another at 0.5. That is 2 hits and 2 RPCs instead of 50. A second car touching the same armor at 0.1 is hit at once, because it has its own entry. On the receiving side, an RPC arriving 0.2 seconds after the previous accepted one is dropped, and one arriving 0.5 seconds after it is applied.

A test should keep a target inside the trigger for a fixed time. It should assert that the count of bladeHitLarge messages is ceil(duration / hitInterval) on each path. It should check that two targets are limited independently and that an AI miss in the both-owned branch does not start a cooldown. It should check that a hitInterval of 0 restores one hit per step. It should also check that calling the RPC receiver twice within the interval reaches playertrans only once.

@@ -7,6 +7,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class EnableDisableArmor07 : Photon.MonoBehaviour
@@ -19,6 +20,13 @@
 	
 	private bool armor = false;
 	private bool gtrcar = false;
+	
+	// Seconds that must pass before the same target can be hit again by this armor.
+	public float hitInterval = 0.5f;
+	// Earliest Time.time at which each target (by instance id) may be hit again.
+	private Dictionary<int, float> nextHitAt = new Dictionary<int, float>();
+	// Earliest Time.time at which a hit received over RPC may be applied again.
+	private float nextReceivedHitAt = 0f;
 	
 	public Renderer[] armorArr;
 	
@@ -63,28 +71,53 @@
 		}
 	}
 
+	// Returns true and starts a new cooldown when the target may be hit now.
+	private bool TryConsumeHit (int key)
+	{
+		float now = Time.time;
+		float readyAt;
+		if (nextHitAt.TryGetValue(key, out readyAt) && now < readyAt) return false;
+		nextHitAt[key] = now + hitInterval;
+		if (nextHitAt.Count > 32) PruneHitTimes(now);
+		return true;
+	}
+
+	// Drops cooldowns that have already run out, so destroyed targets do not pile up.
+	private void PruneHitTimes (float now)
+	{
+		List<int> expired = new List<int>();
+		foreach (KeyValuePair<int, float> entry in nextHitAt) {
+			if (entry.Value <= now) expired.Add(entry.Key);
+		}
+		for (int i = 0; i < expired.Count; i++) nextHitAt.Remove(expired[i]);
+	}
+
 	public virtual void OnTriggerStay (Collider col)
 	{
 		// Hits count only while this object's own renderer is shown, so hidden armor deals no
-		// damage.
+		// damage. Lasting contact gives one hit per hitInterval seconds for each target, not
+		// one hit per physics step.
 		if (this.GetComponent<Renderer>().enabled && (col.gameObject.name == "MainBoxCol" || col.gameObject.name == "CarPrefab(Clone)")) {
 			ReturnName retname;
 			string returnName = "";
+			int target = col.gameObject.GetInstanceID();
 			// One side applies each hit. The victim's owner applies it directly when it can;
 			// otherwise this armor's owner names the victim over RPC.
 			if (col.gameObject.GetComponent<PhotonView>().isMine) {
-				if (!this.gameObject.GetComponent<PhotonView>().isMine) col.gameObject.SendMessage("bladeHitLarge", AuthGameObject.username + "|1");
+				if (!this.gameObject.GetComponent<PhotonView>().isMine) {
+					if (TryConsumeHit(target)) col.gameObject.SendMessage("bladeHitLarge", AuthGameObject.username + "|1");
+				}
 				else {
 					retname = (ReturnName)col.gameObject.GetComponent("ReturnName");
 					returnName = retname.returnName();
 					// When both objects are owned here, only AI targets are hit.
-					if (retname.returnAI()) col.gameObject.SendMessage("bladeHitLarge", AuthGameObject.username + "|1");
+					if (retname.returnAI() && TryConsumeHit(target)) col.gameObject.SendMessage("bladeHitLarge", AuthGameObject.username + "|1");
 				}
 			}
 			else if (this.gameObject.GetComponent<PhotonView>().isMine) {
 				retname = (ReturnName)col.gameObject.GetComponent("ReturnName");
 				returnName = retname.returnName();
-				if (!retname.returnAI()) this.gameObject.GetComponent<PhotonView>().RPC("bladeHitLarge", PhotonTargets.Others, AuthGameObject.username, returnName);
+				if (!retname.returnAI() && TryConsumeHit(target)) this.gameObject.GetComponent<PhotonView>().RPC("bladeHitLarge", PhotonTargets.Others, AuthGameObject.username, returnName);
 			}
 		}
 	}
@@ -94,6 +127,12 @@
 	{
 		// Every other client receives this call, but only the one whose username matches ptokill
 		// applies it to its own player, with the same "|1" payload as direct hits.
-		if (AuthGameObject.username == ptokill) SpawningScript.playertrans.SendMessage("bladeHitLarge", user + "|1");
+		// Hits from this armor are applied at most once per hitInterval seconds, however fast
+		// the calls arrive.
+		if (AuthGameObject.username == ptokill) {
+			if (Time.time < nextReceivedHitAt) return;
+			nextReceivedHitAt = Time.time + hitInterval;
+			SpawningScript.playertrans.SendMessage("bladeHitLarge", user + "|1");
+		}
 	}
 }
